The signal handling in SubCategorySearchCargoNode is hard to follow. Load holds the whole search in one inline delegate with untyped arguments, four conditions deep, and the same value is cast twice. The endpoint list finds its own class by asking the runtime which method is executing, though the class is known when the code is written. Please restate both in plain, direct form so that the rules for when a search runs and when the cargo output changes can be read at a glance. Behaviour must stay exactly as it is, including the order of the outputs.

Load currently does two jobs. It subscribes to the signal input, and it also holds, inside a lambda wrapped in new Action<object, object>, everything that happens when that signal changes. The lambda checks the sender against TI, then the value, then the two names, then the result count, each check nested in the one before it. The assignment to CargosInfo sits four conditions deep, while the assignment to TO sits back out at the first level. To see that TO is written even when the search is skipped, a reader has to match closing braces.

The argument val adds to this. It arrives as object and is cast to bool? once for the comparison and again for the write to TO. Both casts give the same value, so nothing is wrong with the result, but the reader has to confirm that the forwarded signal is the tested signal. One typed local says so directly.

The other awkward spot is EndpointsProperties. Its initializer calls MethodBase.GetCurrentMethod().DeclaringType to obtain the class it is written in. In a static property initializer the executing method is the type initializer, so the answer is SubCategorySearchCargoNode, but one has to know that detail to be sure. typeof(SubCategorySearchCargoNode) gives the same Type object with no stack inspection, and GetAllEndpointsInfo receives the same argument as before.

There is one point in favour of the old form: it can be pasted into another node class without being altered, and that is probably why it was written that way. With typeof, someone who copies this class and forgets the name would get the endpoints of the wrong node. I accept that, because renaming the class with ordinary tooling updates the typeof expression, and a copied class has to have its own name and NameDefine changed anyway.

For the signal I want two private methods. HandleSignal decides whether the change concerns TI, converts the value once, runs the search when it is true, and then forwards it. SearchCargo holds the lookup and leaves early when either name is empty. I prefer this to flattening the lambda in place: an early return inside a single body would leave before TO is written, so the empty-name case would stop forwarding the signal. With the search in its own method, an early return there only ends the search.

The subscription keeps its explicit delegate type. I could pass the bare method name to Assist.Subscribe, but that depends on how its parameters are declared, and I have not checked whether it is generic or overloaded. Writing new Action<object, object>(HandleSignal) hands over an argument of exactly the static type that the local variable had, so overload selection cannot change. The observed expression and the final true argument stay as they are. I also keep the sender check; it is probably redundant with only one input watched, but dropping it would rest on an assumption about what Subscribe passes along.

Take a signal of true with SubCategoryName "A", CargoName "bolt", and a lookup that returns two items. Under the present lines all four conditions hold, CargosInfo receives the collection, and TO then becomes true. Under the new lines HandleSignal gets true into signal, SearchCargo passes its name check and the count check, CargosInfo receives the same collection, and TO becomes true afterwards. The order matters, since anything reacting to TO should find the result already in place.

Now take a signal of true with CargoName empty. Today the combined condition on the two names is false, no lookup happens, CargosInfo keeps its previous value, and TO is set to true. In the new form the condition is inverted, so the and of two non-empty tests becomes an or of two empty tests; the second is true, SearchCargo returns, and HandleSignal still sets TO to true. A signal of null never reaches SearchCargo in the new form, just as it skips the search now, and TO becomes null in both.

Failures also need to line up. A boxed value that is not a bool makes the cast throw before any lookup today, and it still does, because the conversion comes before the call to SearchCargo. If the subcategory indexer or API.GetCargoFromSubCategory throws, TO is not reached in either form, because the exception leaves SearchCargo and then HandleSignal. The comparison cargoInfo?.Count > 0 stays as written, so a null result and an empty one still leave CargosInfo alone.

A few things follow along. With MethodBase gone, the System.Reflection import loses the reason I can point to for it, since the property type on EndpointsProperties is already spelled out in full; a compile settles whether anything else needed it. The header comment should say that Load hands each change to HandleSignal, so that a reader looks in the right place. The existing remarks about skipped searches, unchanged output and write order move with the statements they describe.

A test should go through Load and the endpoints rather than the private methods. It should pin down that a true signal with a match sets CargosInfo before TO, that an empty name or an empty result leaves an earlier CargosInfo value in place while TO still follows the signal, and that false and null are forwarded without a lookup. A check that EndpointsProperties lists the same properties as before would cover the typeof replacement. Such tests probably need a prepared subcategory collection, so how easily that can be arranged still has to be checked.

@@ -1,8 +1,9 @@
 /*
  * Searches a named subcategory for cargo matching a name each time the signal input turns true,
  * and publishes the result through an untyped output. The constructor registers two text inputs,
- * the signal input and two outputs. Load watches only the signal, so both names are read as they
- * stand when it rises. The signal is passed on to the signal output on every change, true or not.
+ * the signal input and two outputs. Load watches only the signal and hands each change to
+ * HandleSignal, so both names are read as they stand when it rises. The signal is passed on to the
+ * signal output on every change, true or not.
  */
 using BradeZo.Dispatch.LowCode.Editor;
 using BradeZo.Items;
@@ -10,7 +11,6 @@
 using BradeZo.Viewer.View;
 using System;
 using System.Collections.Generic;
-using System.Reflection;
 
 namespace BradeZo.Dispatch.LowCode.Nodes.Logic
 {
@@ -25,7 +25,7 @@
         public static string FIcon { get; set; } = "\ue6b5";
         public static int SortIndex { get; set; } = 4;
         //程序集中的所有引脚
-        public static List<System.Reflection.PropertyInfo> EndpointsProperties { get; set; } = LowCodeNode.GetAllEndpointsInfo(MethodBase.GetCurrentMethod().DeclaringType);
+        public static List<System.Reflection.PropertyInfo> EndpointsProperties { get; set; } = LowCodeNode.GetAllEndpointsInfo(typeof(SubCategorySearchCargoNode));
 
         public override string Name => NameDefine;
 
@@ -60,41 +60,50 @@
         public override void Load()
         {
 
-            var action = new Action<object, object>((obj, val) =>
-            {
-
-                if (obj == TI)
-                {
-                    // False or null skips the search and only forwards the signal.
-                    if ((bool?)val == true)
-                    {
-                        // Both names must be non-empty; otherwise no lookup happens and the cargo
-                        // output keeps its old value.
-                        if (!string.IsNullOrEmpty(SubCategoryName.Value) && !string.IsNullOrEmpty(CargoName.Value))
-                        {
-                            // The subcategory is fetched by name and then handed, with the cargo
-                            // name, to API.GetCargoFromSubCategory.
-                            var sc = SubCategoryCollection.Instance[SubCategoryName.Value];
-                            var cargoInfo = API.GetCargoFromSubCategory(sc, CargoName.Value);
-                            // With the null-conditional, a null result compares as false, so null
-                            // and empty results both leave the output unchanged; only a result
-                            // with one or more items replaces it.
-                            if (cargoInfo?.Count > 0)
-                            {
-                                CargosInfo.Value = cargoInfo;
-                            }
-                        }
-                    }
-                    // Written after the cargo output, so a found result is already in place when
-                    // the signal output changes.
-                    TO.Value = (bool?)val;
-                }
-            });
-
             // Only the signal input is watched; edits to the two names alone never trigger a
             // search.
-            Assist.Subscribe(Assist.WhenAnyValue(TI, x => x.Value), action, true);
+            Assist.Subscribe(Assist.WhenAnyValue(TI, x => x.Value), new Action<object, object>(HandleSignal), true);
 
+        }
+
+        private void HandleSignal(object obj, object val)
+        {
+            if (obj != TI)
+            {
+                return;
+            }
+
+            var signal = (bool?)val;
+            // False or null skips the search and only forwards the signal.
+            if (signal == true)
+            {
+                SearchCargo();
+            }
+            // Written after the cargo output, so a found result is already in place when the
+            // signal output changes.
+            TO.Value = signal;
+        }
+
+        private void SearchCargo()
+        {
+            // Both names must be non-empty; otherwise no lookup happens and the cargo output
+            // keeps its old value.
+            if (string.IsNullOrEmpty(SubCategoryName.Value) || string.IsNullOrEmpty(CargoName.Value))
+            {
+                return;
+            }
+
+            // The subcategory is fetched by name and then handed, with the cargo name, to
+            // API.GetCargoFromSubCategory.
+            var sc = SubCategoryCollection.Instance[SubCategoryName.Value];
+            var cargoInfo = API.GetCargoFromSubCategory(sc, CargoName.Value);
+            // With the null-conditional, a null result compares as false, so null and empty
+            // results both leave the output unchanged; only a result with one or more items
+            // replaces it.
+            if (cargoInfo?.Count > 0)
+            {
+                CargosInfo.Value = cargoInfo;
+            }
         }
 
         public override void Dispose()
